The joystick is hard to control finely near its centre. Movement inside the dead zone gives nothing, but as soon as the stick leaves it the output jumps straight to the full offset, so a dead zone of 0.2 makes the smallest possible input about 0.2. Past that the response is always linear, with no way to soften it. Designers should be able to choose, per joystick, an output that grows from zero at the dead zone's edge, and a gentler curve around the centre. Full deflection must still give full output, and existing joysticks must behave as now unless someone opts in.

UpdateAxes handles each axis the same way. It compares the absolute normalised offset with deadzone, and if the offset is larger it stores that offset, with its sign chosen by invertX or invertY. Otherwise it stores zero. The dead zone is therefore only a gate: it decides whether a value passes, and does nothing to the value that does.

That causes a step. Take a MovementRange of 100 and a deadzone of 0.2. Dragging 19 to the right gives an offset of 0.19, and _vertical is 0. Dragging 21 gives 0.21, and _vertical is 0.21. Nothing between zero and about 0.2 can ever be produced, and for steering that is exactly the range needed for small corrections. A larger dead zone, which someone might set to steady a nervous thumb, makes the step worse. Beyond the gate the relation is strictly one to one, so the centre cannot be made calmer without also giving up range at the rim.

I want two independent settings, because they address different complaints. rescaleDeadzone stretches the part of the travel beyond the dead zone back over 0..1, which removes the step. responseExponent raises the magnitude to a power, which flattens the centre and leaves 1 at 1. Raising MovementRange might look like a cheaper answer, but it only makes the stick travel further for the same output and leaves the step where it is. Lowering deadzone shrinks the step, but gives up the tolerance it exists to provide.

Both axes need the same treatment, so the rule goes into one helper, ShapeAxis, and the two branches call it. I pass it the offset with the inversion already applied. It works on the magnitude and puts the sign back at the end, so left and right, or up and down, stay symmetrical, and a fractional power is never taken of a negative number. Inside the dead zone it returns a plain 0, as the branches do now.

With deadzone 0.2, rescaleDeadzone on and responseExponent at 1, the drag of 21 gives (0.21 - 0.2) / 0.8, about 0.0125, instead of 0.21. A drag of 60 gives 0.5 where it gives 0.6 today, and with an exponent of 2 it becomes 0.25. A drag of 100 gives 1 in every combination. With the defaults, rescaling off and an exponent of 1, the helper skips both steps and hands back the signed offset, so 60 still yields 0.6. Joysticks already placed in scenes should pick up those defaults from the field initialisers.

Some dead zone values need care. Nothing in the field stops a negative deadzone, and then a centred stick passes the comparison. Today that is harmless because the stored offset is zero anyway, but rescaling from a negative lower edge would turn rest into a small constant input. I use zero as the lowest edge for rescaling. At a dead zone of exactly 1 the stretch has no width, and Mathf.InverseLerp returns 0 there instead of dividing by zero. It also clamps its result, so rounding slightly past the rim cannot push a rescaled value above 1.

The exponent gets a Range from 1 to 4 in the inspector. A value of 0 would turn any touch outside the dead zone into full output, which nobody wants from this setting. The attribute does not restrain a script that assigns the field directly, and I accept that. Shaping is per axis, like the dead zone, so a diagonal is softened on each axis separately. The useHighlights blocks probably fade from the raw offset; I leave temp untouched, so they keep receiving what they get now. The worked example in the UpdateAxes comment holds only for the default settings, so it has to say so.

A test should pin the defaults first: 0.19 and 0.21 against a dead zone of 0.2 must give 0 and 0.21. Then it should check that rescaling starts near zero just past the edge, that full deflection gives 1 in both directions, that inversion changes only the sign, and that a negative dead zone still rests at zero.

@@ -29,6 +29,20 @@
         /// MovementRange.
         /// </summary>
         public float deadzone;
+
+        /// <summary>
+        /// When set, output grows from zero at the edge of the deadzone instead of jumping to the
+        /// full offset there. Full deflection still gives 1.
+        /// </summary>
+        public bool rescaleDeadzone = false;
+
+        /// <summary>
+        /// Power applied to the size of each axis value. 1 is linear; higher values soften the
+        /// response near the centre and leave full deflection at 1.
+        /// </summary>
+        [Range(1f, 4f)]
+        public float responseExponent = 1f;
+
         public float MovementRange = 100f;
         public AxisOption axesToUse = AxisOption.Both;   // The options for the axes that the still will use
         private Vector3 startPos;           // Starting position of the joystick
@@ -62,10 +76,31 @@
         }
 
         /// <summary>
+        /// Applies the deadzone and the response settings to one normalised offset, keeping its
+        /// sign. With a deadzone of 0.2, rescaling on and an exponent of 2, 0.6 becomes 0.25.
+        /// </summary>
+        float ShapeAxis(float offset)
+        {
+            float magnitude = Mathf.Abs(offset);
+            if (!(magnitude > deadzone))
+                return 0;
+
+            // A negative deadzone must not turn a centred stick into input, so rescaling never
+            // starts below zero.
+            if (rescaleDeadzone)
+                magnitude = Mathf.InverseLerp(Mathf.Max(deadzone, 0f), 1f, magnitude);
+
+            if (responseExponent != 1f)
+                magnitude = Mathf.Pow(magnitude, responseExponent);
+
+            return offset < 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// Divides the offset from the centre by MovementRange, giving about -1..1 per axis after
-        /// clamping. With a range of 100, dragging 50 right gives temp.x = -0.5, so _vertical = 0.5
-        /// and highlightRight gets alpha 0.5. Dragging 50 up gives temp.y = 0.5 and _horizontal =
-        /// 0.5.
+        /// clamping. With a range of 100 and the default response settings, dragging 50 right gives
+        /// temp.x = -0.5, so _vertical = 0.5 and highlightRight gets alpha 0.5. Dragging 50 up gives
+        /// temp.y = 0.5 and _horizontal = 0.5.
         /// </summary>
         void UpdateAxes(Vector3 value)
         {
@@ -77,10 +112,7 @@
             if (useX)
             {
 
-                if (Mathf.Abs(temp.x) > deadzone)
-                    _vertical = invertX ? temp.x : -temp.x;
-                else
-                    _vertical = 0;
+                _vertical = ShapeAxis(invertX ? temp.x : -temp.x);
 
                 if (useHighlights)
                 {
@@ -94,10 +126,7 @@
 
             if (useY)
             {
-                if (Mathf.Abs(temp.y) > deadzone)
-                    _horizontal = invertY ? -temp.y : temp.y;
-                else
-                    _horizontal = 0;
+                _horizontal = ShapeAxis(invertY ? -temp.y : temp.y);
 
                 if (useHighlights)
                 {
